When norme files are scanned from a folder, any file that cannot be read, is not valid XML, or holds no norme is dropped without a trace. The application then shows fewer normes than there are files, and neither the user nor the calling code can tell which file was ignored or why. Keep the scan tolerant, so that one bad file still does not stop the others from loading. In addition, remember each file that was found but not loaded, with the reason, and offer a ready-to-display summary of those files.

Today DetectNormes lists every file with the norme extension under the given folder, including subfolders. It deserializes each one and, when a Norme comes back, attaches it to a new NormeFile and appends it to the normes collection. An IOException, an InvalidOperationException or an XmlException thrown inside the per-file try only moves the loop on to the next file. The first two catch blocks are empty. The third holds a lone continue. When Deserialize returns null, the comment says the file is ignored without any error. In all four cases the file disappears without a trace, and that is the gap. The design of skipping a bad file so the rest of the scan survives is sound, but it throws away the one piece of information that would explain a missing norme.

I want to keep that tolerance exactly as it is and add a record of what was skipped. Each skipped file gets an entry holding its full path, a readable reason, and the exception when there is one. Exceptions of other types still escape the loop as before and record nothing, because they end the scan for the caller anyway. The NormeException raised when the folder itself cannot be listed also stays as it is. That case is already reported.

For the entry I add a small nested type, RejectedNormeFile, marked [Serializable] like its container. It exposes FullName, Reason and Error as read-only properties. I call the path FullName rather than Path. That mirrors FileInfo.FullName, which is where the value comes from. It also avoids a member that reads like System.IO.Path in a file that imports System.IO. Error is null when Deserialize returned null, because there is no exception in that case. I considered storing only the exception and deriving the text on demand. The null-norme case has no exception, though, so a stored reason string is the simpler uniform shape.

The collection itself is exposed through RejectedFiles. It follows the same convention as Normes: the property returns the backing collection, and DetectNormes only appends to it. So a second call to DetectNormes on the same folder records the same bad files a second time, just as it already adds the same good files a second time. I prefer matching the existing behaviour over clearing the list at the start of each scan. If the two lists followed different rules, the result would be confusing. A caller that wants a fresh report can clear the returned collection, exactly as it could with Normes.

For the reason text I add a private helper, DescribeFailure. It takes the exception message and then appends the messages of its inner exceptions, separated by spaces. This matters for the InvalidOperationException branch. Norme.Deserialize probably wraps an XML serializer, which usually reports only a generic "error in the document" message at the top level and puts the real cause in the inner exception. Without walking the chain, the recorded reason would often say nothing useful. For the null case I use a private constant string stating that the file does not contain a norme. The resource file lives elsewhere, so I do not invent a new resource key for it.

Inside DetectNormes each catch now names its exception and adds a RejectedNormeFile built with DescribeFailure. The XmlException branch keeps its continue. The null branch gains an else that records the file with the constant reason. Attach and the Add to normes sit inside the same try, so a failure thrown by Attach of one of the three caught types is now recorded too. Because Attach runs before Add, such a file never ends up in both lists. I update the comment above the try and the comment on the null check, since both currently say the file is skipped without anything being kept, and that is no longer true.

The summary is a string property, RejectedFilesReport. It writes one line per rejected file in scan order, each in the form of the full path, then " : ", then the reason, with Environment.NewLine between lines and none after the last. When nothing was rejected it returns an empty string. That gives a UI a one-line check and a ready message box body, and it keeps the formatting rules in one place. It needs StringBuilder, so System.Text joins the imports. DescribeFailure uses it as well.

The container is [Serializable], so a new instance field changes what binary serialization writes and expects. I do not want older stored instances to fail to deserialize. So the new field carries [OptionalField]. An [OnDeserialized] method then replaces a missing list with an empty one, so RejectedFiles and the report never meet a null after such a load. Both attributes come from System.Runtime.Serialization, which becomes the second new import. Marking the field [NonSerialized] would also avoid the format question. But the list would then be null after any deserialization, and it would silently drop information that was meant to travel with the collection.

A first example is a folder holding a.xml, a valid norme, and b.xml, which is truncated mid-element. Today Normes has one entry, a.xml, and there is nothing else to inspect. With the new lines Normes still has exactly that one entry, and ValidNormes, ControlTools and the filters are unchanged. RejectedFiles holds one entry whose FullName is the full path of b.xml, whose Error is the XmlException (or the InvalidOperationException wrapping it, depending on how Deserialize reports it), and whose Reason is that message followed by any inner messages. RejectedFilesReport is a single line: that full path, " : ", then the reason.

A second example is a folder where one file deserializes to null and everything else loads. Today the null file vanishes exactly like a malformed one. Now it appears in RejectedFiles with a null Error and the fixed reason saying the file holds no norme. If that same folder is scanned twice, RejectedFiles has two identical entries, matching the doubled entries in Normes.

Existing callers see no difference. Normes, ValidNormes, ControlTools, the three FileFilter properties and GetNormeFile read only the normes collection, and nothing added to it changes. The NormeException for a missing folder is thrown from the same place with the same text. A test that counts ValidNormes after a scan of a sample folder keeps its count. The one behavioural difference a caller could notice is that the three caught exception types and a null result from Deserialize now leave an entry behind, and that needs no reaction.

Tests should pin down several things. A malformed XML file ends up in RejectedFiles and not in Normes. A file for which Deserialize yields null is recorded with a null Error. A folder where every file is valid produces an empty RejectedFiles and an empty report. The report uses one line per rejected file, in the same order as the files were scanned. A second DetectNormes call appends again rather than replacing. An InvalidOperationException with an inner cause should show both messages in Reason, so that DescribeFailure's chain walk is covered.

I leave some edge cases alone on purpose. A file that throws something outside the three caught types still aborts the scan, and it leaves behind whatever was recorded up to that point. That is consistent with the existing contract that other exceptions propagate. Two files that share a name in different subfolders remain distinguishable, because the entry keeps the full path rather than just the file name.

@@ -3,12 +3,15 @@
  * one list that the other members read. DetectNormes fills that list and only appends to it, so
  * calling it twice adds the same files again. The other properties rebuild their result from the
  * list on every read: the non-obsolete subset, all control tools, and the combined file-dialog
- * filters. GetNormeFile looks up one entry by name.
+ * filters. GetNormeFile looks up one entry by name. Files that are found but cannot be loaded are
+ * kept with the reason in RejectedFiles, which DetectNormes also only appends to.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 using SOLROBEX.Norme.ControlTools;
 using Tools;
 
@@ -19,6 +22,42 @@
     {
         public const string NormeFileExtension = ".xml";
 
+        /// <summary>
+        /// A norme file that DetectNormes found but could not load.
+        /// </summary>
+        [Serializable]
+        public class RejectedNormeFile
+        {
+            public RejectedNormeFile(string fullName, string reason, Exception error)
+            {
+                this.fullName = fullName;
+                this.reason = reason;
+                this.error = error;
+            }
+
+            /// <summary>Full path of the file, as found during the scan.</summary>
+            public string FullName
+            {
+                get { return fullName; }
+            }
+
+            /// <summary>Text explaining why the file was not loaded.</summary>
+            public string Reason
+            {
+                get { return reason; }
+            }
+
+            /// <summary>Exception raised while loading, or null when the file held no norme.</summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            private readonly string fullName;
+            private readonly string reason;
+            private readonly Exception error;
+        }
+
 
         public void DetectNormes(string path)
         {
@@ -37,13 +76,15 @@
             foreach (FileInfo fi in subFiles)
             {
                 // IO, invalid-operation and XML errors skip only the current file, so one bad file
-                // does not stop the scan. Other exceptions propagate to the caller.
+                // does not stop the scan; the file and the reason are added to rejectedFiles. Other
+                // exceptions propagate to the caller and record nothing.
                 try
                 {
 
 
                     Norme norme = Norme.Deserialize(fi.FullName);
-                    // When Deserialize returns null, the file is ignored without any error.
+                    // When Deserialize returns null, the file is skipped without throwing and is
+                    // recorded as rejected.
                     if (norme != null)
                     {
                         NormeFile file = new NormeFile();
@@ -51,30 +92,82 @@
                         normes.Add(file);
 
                     }
-
-
-                }
-                catch (IOException)
-                {
-
-                }
-                catch (InvalidOperationException)
-                {
-
-                }
-                catch (System.Xml.XmlException)
-                {
+                    else
+                    {
+                        rejectedFiles.Add(new RejectedNormeFile(fi.FullName, NoNormeInFile, null));
+                    }
+
+
+                }
+                catch (IOException ex)
+                {
+                    rejectedFiles.Add(new RejectedNormeFile(fi.FullName, DescribeFailure(ex), ex));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    rejectedFiles.Add(new RejectedNormeFile(fi.FullName, DescribeFailure(ex), ex));
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    rejectedFiles.Add(new RejectedNormeFile(fi.FullName, DescribeFailure(ex), ex));
                     continue;
                 }
             }
         }
 
+        private const string NoNormeInFile = "The file does not contain a norme.";
+
+        /// <summary>
+        /// Builds the reason kept for a rejected file: the message of the exception, followed by
+        /// the messages of its inner exceptions, which usually say where the XML is wrong.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder reason = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason.Append(' ');
+                reason.Append(inner.Message);
+            }
+            return reason.ToString();
+        }
+
         #region groups
 
 
         public ICollection<NormeFile> Normes
         {
             get { return normes; }
+        }
+
+        /// <summary>
+        /// Files found by DetectNormes that could not be loaded, in scan order. Like Normes, this
+        /// returns the list itself, and DetectNormes only appends to it.
+        /// </summary>
+        public ICollection<RejectedNormeFile> RejectedFiles
+        {
+            get { return rejectedFiles; }
+        }
+
+        /// <summary>
+        /// One line per rejected file, "path : reason", ready to show to the user. Empty when every
+        /// file found was loaded.
+        /// </summary>
+        public string RejectedFilesReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (RejectedNormeFile rejected in rejectedFiles)
+                {
+                    if (report.Length > 0)
+                        report.Append(Environment.NewLine);
+                    report.Append(rejected.FullName);
+                    report.Append(" : ");
+                    report.Append(rejected.Reason);
+                }
+                return report.ToString();
+            }
         }
 
         /// <summary>
@@ -177,5 +270,20 @@
         /// can change its contents.
         /// </summary>
         private Collection<NormeFile> normes = new Collection<NormeFile>();
+
+        /// <summary>
+        /// Files that DetectNormes found but could not load. Filled only by DetectNormes, never
+        /// cleared by this class.
+        /// </summary>
+        [OptionalField]
+        private Collection<RejectedNormeFile> rejectedFiles = new Collection<RejectedNormeFile>();
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Instances stored before rejected files were tracked carry no such list.
+            if (rejectedFiles == null)
+                rejectedFiles = new Collection<RejectedNormeFile>();
+        }
     }
 }
